The record screen tests say almost nothing about leaving a form without saving. The sale case does cancel a second sale, but afterwards it only checks that Corn's inventory unit is still bu, so a cancelled sale that was stored anyway would go unnoticed. The operation, observation and harvest cases finish with what Save does. Please cover cancelling a new record for operations, all four observation sections, harvests and sales: the person returns to the main screen, the list is as it was, and records already saved are untouched. An unwanted record in farm data is easy to miss.

The gap is easiest to see in the sale case. It opens a second sale, picks a crop, switches the amount unit through the disclosure dialog and presses Cancel. The only thing it checks after that is that Corn's InventoryUnit still reads bu. That guards against one side effect, the unit leaking into the crop setup, but it leaves the main promise of Cancel unchecked: that the draft is thrown away.

Take a concrete failure. Suppose Cancel closed the form but left the draft in the crop year's Sales. The year would hold two sales, the saved one and a draft with a crop and no typed amounts. Corn's unit would still be bu, so the present check passes. With the new lines, Sales.Single() throws on two elements, and if the draft is also listed, the row comparison fails even before that.

The other record kinds stop earlier. The harvest case ends once the main screen is current and a row mentions Harvest, the pest case ends on the stored PestNameRef, and the observation theory ends on a count of before + 1. All of those follow a Save. Nothing in those endings would notice a form that stores its record when it opens and merely closes on Cancel.

The same two questions come up for every kind: is the main screen current again, and does it list exactly what it listed before? I put them in AssertMainLists, which takes the earlier captions, and let ListedRows collect those captions. Repeating the pair in five places would be noisy, and one copy would sooner or later drift into checking less than the others.

I compare the captions in order rather than only counting rows. A count catches an extra row, but it misses a saved row whose caption has been overwritten by the draft. If the list holds one caption before Add and the cancelled draft replaces it, the count is 1 both times and a count check passes; comparing the two lists fails as soon as the text differs. The order comes for free with the list comparison.

The helper does not press Cancel itself. The tests keep a reference to each screen as it opens and press on that reference, and I want that to hold here too. It also keeps the action visible in the test body, so a reader sees Press(form, "Cancel") and then what must be true. The header comment describes this habit and lists the shared steps, so it has to mention cancelling and the two new helpers.

For every kind I want a saved record in place before the cancelled one. Starting from an empty list would prove only that nothing was added. With one saved record the test also shows that the draft did not damage its neighbour. There is a practical reason as well: Field() may depend on the field's crop-year record existing, and having saved once probably removes that doubt, whereas an untouched farm might not have it yet.

For operations I start from SaveSeedingOperation, which hands back the stored operation, then open another form and tick Fertilizing. The different activity is deliberate. After Cancel the field must hold a single operation with the original RowID whose only item is still a Seeding. If the draft had been merged into the saved operation, the second item would trip Items.Single(), and if it had replaced it, the type check or the RowID would.

The observation case runs over sections 4, 5, 6 and 7. It saves one observation with every validated entry set to Rain, then fills a second with Hail and cancels it. Should a section keep its draft, a list that held one caption comes back with two and the comparison fails. I also assert that the list is not empty after the first save, because two empty lists would compare equal and make the test worthless.

That theory looks only at the screen, since the sections keep their data in different collections. The pest case already reads ObservationsPest, so I extend it to cover the data: a second observation gets European corn borer from the picker and is cancelled, and the collection must still hold exactly one. Using the same pest is fine here because the count settles the matter, and it exercises the picker's return path before the cancel.

For harvests the existing case is a good base because its saved harvest has no crop. The second harvest picks the first crop offered, gets 30 typed in its second text field, and is cancelled. Afterwards Field().Harvests.Single().Item must still be null. If the draft were stored there would be two harvests and Single throws; if it were written over the saved one, Item would be set and Assert.Null fails. Either mistake passes today, because the case ends before any second form is opened.

In the sale case I take the list just before the second Add and add the missing checks straight after Cancel. The saved sale must be the only one, with a GrossAmount of 1000 and an AmountUnit of bu. The draft's unit was switched through the second dialog choice, so the unit check also shows that the switch did not reach the saved sale. The existing check on Corn's unit stays after them, and the comment above the block has to state the wider expectation.

I considered reopening a saved record, changing it and cancelling that. It is a worthwhile question but a different one, since it depends on whether a form works on a copy of the record, and it needs per-field comparisons. I keep to new records here, which is what the missing checks are about, so a failure points at one cause.

One assumption needs checking when this runs: that the operation, observation and harvest forms offer an action called Cancel, as the sale form does. It is probably so, given that they share Save and Add by name. I also assume Cancel closes without asking for confirmation; the sale case presses nothing further after it, but it does not check which screen is current. If a form does ask, the Assert.Same on the main screen fails first and says plainly where the person is stuck.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's record screens end to end from the signed-in main screen. Each test opens a
  * drawer section with main.SelectItem, presses toolbar actions by name and fills rows or text
- * fields. It then saves and checks both the screen (the current host, listed rows, dialogs) and
- * the farm data under Settings for the latest crop year. Type, Field, SaveSeedingOperation and
- * AddInput bundle steps that several tests share. Each test captures a screen with Screen()
+ * fields. It then saves or cancels, and checks both the screen (the current host, listed rows,
+ * dialogs) and the farm data under Settings for the latest crop year. Type, Field,
+ * SaveSeedingOperation, AddInput, ListedRows and AssertMainLists bundle steps that several
+ * tests share. Each test captures a screen with Screen()
  * straight after the action that opens it, and keeps that reference for later presses on that
  * screen.
  */
@@ -86,6 +87,38 @@
 			// mentioning Seeding.
 			Assert.Same(main, On(() => Host.Current));
 			Assert.Contains(Rows(main), r => r is RootElement && r.Caption.Contains(strings.Get("Seeding")));
+		}
+
+		/// <summary>The captions of the rows the main screen lists, in order.</summary>
+		List<string> ListedRows()
+		{
+			return Rows(main).OfType<RootElement>().Select(r => r.Caption).ToList();
+		}
+
+		/// <summary>Checks that the main screen is back and lists exactly the given rows.</summary>
+		void AssertMainLists(List<string> listed)
+		{
+			// The captions are compared, not only counted, so a saved row overwritten by a
+			// cancelled one is noticed too.
+			Assert.Same(main, On(() => Host.Current));
+			Assert.Equal(listed, ListedRows());
+		}
+
+		[Fact]
+		public void OperationIsNotAddedWhenItsFormIsCancelled()
+		{
+			Operation op = SaveSeedingOperation();
+			var listed = ListedRows();
+			Press(main, "Add");
+			var form = Screen();
+			// The cancelled operation has another activity than the saved one, so a mix-up of the
+			// two shows in the items.
+			Do(() => Rows(form).OfType<CheckboxElement>().Single(c => c.Caption == strings.Get("Fertilizing")).Selected());
+			Press(form, "Cancel");
+			AssertMainLists(listed);
+			Operation kept = Field().Operations.Single();
+			Assert.Equal(op.RowID, kept.RowID);
+			Assert.IsType<Seeding>(kept.Items.Single());
 		}
 
 		/// <summary>An input of the farm, added from the Inputs screen.</summary>
@@ -270,6 +303,29 @@
 			Assert.Equal(before + 1, Rows(main).OfType<RootElement>().Count());
 		}
 
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ObservationIsNotAddedWhenItsFormIsCancelled(int section)
+		{
+			Do(() => main.SelectItem(section));
+			Press(main, "Add");
+			var saved = Screen();
+			Host.Invoke(() => { foreach (var e in saved.Root.SelectMany(s => s).OfType<ValidatedEntryElement>()) e.Value = "Rain"; });
+			Press(saved, "Save");
+			// One observation is listed before the cancelled one, so the comparison is never
+			// between two empty lists.
+			var listed = ListedRows();
+			Assert.NotEmpty(listed);
+			Press(main, "Add");
+			var form = Screen();
+			Host.Invoke(() => { foreach (var e in form.Root.SelectMany(s => s).OfType<ValidatedEntryElement>()) e.Value = "Hail"; });
+			Press(form, "Cancel");
+			AssertMainLists(listed);
+		}
+
 		[Fact]
 		public void PestObservationTakesAPestOfTheFarm()
 		{
@@ -283,6 +339,18 @@
 			Do(Host.Back);
 			Press(form, "Save");
 			Assert.Equal("European corn borer", Field().ObservationsPest.Single().Pests.Single().PestNameRef);
+
+			// A second observation is given the pest as well and then cancelled. Only the saved
+			// one may remain.
+			var listed = ListedRows();
+			Press(main, "Add");
+			var second = Screen();
+			Press(second, "Add");
+			Do(() => Rows(Screen()).OfType<CheckboxElement>().Single(c => c.Caption == "European corn borer").Selected());
+			Do(Host.Back);
+			Press(second, "Cancel");
+			AssertMainLists(listed);
+			Assert.Single(Field().ObservationsPest);
 		}
 
 		[Fact]
@@ -306,6 +374,19 @@
 			Assert.Equal(UnitUtility.DefaultAreaUnit(Settings.currentFarm).Item.Value, harvest.TotalAreaUnit.Item.Value);
 			Assert.Same(main, On(() => Host.Current));
 			Assert.Contains(Rows(main), r => r is RootElement && r.Caption.Contains(strings.Get("Harvest")));
+
+			// A second harvest gets a crop and an amount and is then cancelled. The field must
+			// still hold only the first one, which has no crop.
+			var listed = ListedRows();
+			Press(main, "Add");
+			var second = Screen();
+			Do(() => second.Root.SelectMany(s => s).OfType<InputNameRefElement>().First().Selected());
+			Do(() => On(() => Host.Dialogs.OfType<AlertDialog>().Last()).Press(0));
+			Type(second, 1, "30");
+			Type(second, 0, null);
+			Press(second, "Cancel");
+			AssertMainLists(listed);
+			Assert.Null(Field().Harvests.Single().Item);
 		}
 
 		[Fact]
@@ -400,7 +481,9 @@
 			Assert.Equal(1000, sale.Storage.Single(s => s.StorageAndCropYearNameRef == "Bin 1").Amount);
 
 			// A second sale has its amount unit switched to the second dialog choice and is then
-			// cancelled. Corn's inventory unit must still read bu afterwards.
+			// cancelled. Afterwards the first sale must be the only one, unchanged, and Corn's
+			// inventory unit must still read bu.
+			var listed = ListedRows();
 			Press(main, "Add");
 			var second = Screen();
 			Do(() => second.Root.SelectMany(s => s).OfType<InputNameRefElement>().First().Selected());
@@ -408,6 +491,10 @@
 			Do(() => Rows(second).OfType<NumericElement>().First().Disclosure.Selected());
 			Do(() => On(() => Host.Dialogs.OfType<AlertDialog>().Last()).Press(1));
 			Press(second, "Cancel");
+			AssertMainLists(listed);
+			Sale kept = Settings.currentFarm.CropYears.Single(c => c.Year == Settings.latestCropYear).Sales.Single();
+			Assert.Equal(1000, kept.GrossAmount);
+			Assert.Equal("bu", kept.AmountUnit.ToString());
 			Assert.Equal("bu", Settings.currentFarm.Setup.FindCropByNameRef("Corn").InventoryUnit.ToString());
 		}
 	}
